The main menu addresses its audio sources and dialogs by bare index numbers scattered through the class. audio_source[0] and [1] mean music and sound only because a comment in Start says so. dialogues[0], [1] and [2] stand for settings, exit and help with nothing in the code naming them. The check for whether ads may be shown is also written out twice. The menu should read by meaning rather than position, and the ad condition should be stated in one place, with every button, slider and ad behaving exactly as it does now.

The menu keeps two parallel arrays whose slots carry fixed meanings. Slot 0 of audio_source is the music channel and slot 1 the sound-effects channel, and the two sliders map onto them. Slot 0 of dialogues is the settings panel, slot 1 the exit prompt and slot 2 the help panel. None of that is written down except one comment in Start. Everywhere else the numbers simply appear: ControlsHandling plays the click on audio_source[1], "Help" and "HelpCancel" toggle dialogues[2], "Setting" opens dialogues[0], and "Exit" opens dialogues[1]. MusicVolume writes audio_source[0] and Soundvolume writes audio_source[1]. A reader has to keep the mapping in their head, and a slip from 1 to 0 in any of those spots compiles and quietly sends the click through the music source or opens the wrong panel.

The second duplication is the ad gate. Start shows the menu interstitial and banner under PluginsInitialization.isPluginInitialized && !PluginsInitialization.isRemoveAds, and the "Exit" branch repeats that exact expression before showing interstitial 1. The rule is one rule: ads may be shown when the plugin is ready and removal has not been bought. It should live in one place so the two call sites cannot drift apart.

I'm giving the slots names with private constants next to the fields: music_source and sound_source for the audio array, and settings_dialog, exit_dialog and help_dialog for the dialogs. Their values are the current indices, 0 and 1 for audio and 0, 1 and 2 for dialogs. The scene builder fills dialogues in the order settings, exit, help and audio_source in the order music, sound, so the names match what the scene really contains. Being const, they cost nothing at runtime and the compiled indexing is the same. The comment in Start that explains the mapping moves up to the constants, so the explanation sits beside the names. The comment in Start is reworded to use the names, so it doesn't repeat stale numbers.

For the ad rule I'm adding a small private method returning that boolean, and calling it from Start and from the "Exit" branch. I considered caching it in a field set during Start. That would be wrong: isRemoveAds can flip while the menu is open, which is why Update polls it every frame to hide the remove-ads button. After a purchase, the "Exit" interstitial must stop appearing, so the condition has to be evaluated at the moment it is used, as it is now. A method does exactly that. Update checks the button's state and isRemoveAds, not the combined condition, so it is a different question and I leave it alone.

I also considered turning the ControlsHandling chain into a switch, or routing button names through a table of dialog indices. Both would touch far more than the duplication warrants. A table would also change how "Cancel" and "Quit" read for little gain. The if/else chain stays as it is, with names instead of numbers in its bodies. The interstitial and banner placement numbers, 0 for the menu and 1 for exit, stay as literals. They are identifiers of ad placements, not positions in these arrays, and tests key on the text produced for interstitial 1.

While touching the ad block in Start I'm fixing the odd indent, one space short, in front of ShowInterstitial(0) to match the line below it. It is whitespace only.

Behaviour must be unchanged, so here are two concrete checks. Pressing "Help" today runs PlayOneShot on audio_source[1] and then dialogues[2].SetActive(true). With the change it runs PlayOneShot on audio_source[sound_source], which is index 1, and dialogues[help_dialog].SetActive(true), which is index 2, so the same objects are affected. Moving the music slider to 0.2 and calling MusicVolume today stores 0.2 through DataStorage.instance.MusicVolume(0.2f) and sets audio_source[0].volume to the value read back. Afterwards it stores the same value and sets audio_source[music_source].volume, which is still slot 0, to 0.2. Pressing "Exit" with the plugin initialised and ads not removed opens the exit dialog and shows interstitial 1 today. It does the same with the helper, because the helper returns true in that state. With isRemoveAds set, both forms skip the interstitial.

Some order has to stay put. In Start the sliders are still assigned before the audio volumes, and the ad block still follows the volume setup and precedes GameAnalytics initialisation. ControlsHandling still plays the click before acting on any name. The unused index field stays. Other code may reflect on it, and it is not part of this cleanup. Public names are untouched, so the scene setup that assigns audio_source, dialogues, the sliders and the remove-ads button keeps working, and so do the scripted menu and gameplay tests that call ControlsHandling, MusicVolume and Soundvolume by name.

Tests should pin the mapping the names now assert. "Setting" should activate the first dialog and "HelpCancel" should deactivate the third. After "Exit" the second dialog should be active, and interstitial 1 should appear only while ads are allowed, so a run with removal set should show no interstitial on exit. The volume tests already set 0.2 on music and 0.7 on sound and should keep seeing those values on the music and sound sources respectively.

@@ -19,6 +19,16 @@
     public Slider sound_slider;
     int index;
 
+    // Slots in audio_source: music follows music_slider, sound plays effects and follows
+    // sound_slider.
+    const int music_source = 0;
+    const int sound_source = 1;
+
+    // Slots in dialogues.
+    const int settings_dialog = 0;
+    const int exit_dialog = 1;
+    const int help_dialog = 2;
+
     void Awake()
     {
         // A saved RemoveAds value of 1 sets the plugin flag before Start checks it for ads.
@@ -37,16 +47,15 @@
             Instantiate(data_storage);
         }
 
-        // audio_source[0] carries music and audio_source[1] sound effects, matching the two
-        // sliders.
+        // Each slider and its audio source start from the stored volume.
         music_slider.value = DataStorage.instance.MusicVolume();
         sound_slider.value = DataStorage.instance.SoundVolume();
-        audio_source[0].volume = DataStorage.instance.MusicVolume();
-        audio_source[1].volume = DataStorage.instance.SoundVolume();
+        audio_source[music_source].volume = DataStorage.instance.MusicVolume();
+        audio_source[sound_source].volume = DataStorage.instance.SoundVolume();
 
-        if (PluginsInitialization.isPluginInitialized && !PluginsInitialization.isRemoveAds)
+        if (AdsAllowed())
         {
-           ConsoliAds.Instance.ShowInterstitial(0);
+            ConsoliAds.Instance.ShowInterstitial(0);
             ConsoliAds.Instance.ShowBanner(0);
         }
 
@@ -64,7 +73,7 @@
 
     public void ControlsHandling(string name)
     {
-        audio_source[1].PlayOneShot(button_clip);
+        audio_source[sound_source].PlayOneShot(button_clip);
         if (name == "Play")
         {
             Application.LoadLevel(Application.loadedLevel + 1);
@@ -81,20 +90,20 @@
         }
         else if (name == "Help")
         {
-            dialogues[2].SetActive(true);
+            dialogues[help_dialog].SetActive(true);
         }
         else if (name == "HelpCancel")
         {
-            dialogues[2].SetActive(false);
+            dialogues[help_dialog].SetActive(false);
         }
         else if (name == "Setting")
         {
-            dialogues[0].SetActive(true);
+            dialogues[settings_dialog].SetActive(true);
         }
         else if (name == "Exit")
         {
-            dialogues[1].SetActive(true);
-            if (PluginsInitialization.isPluginInitialized && !PluginsInitialization.isRemoveAds)
+            dialogues[exit_dialog].SetActive(true);
+            if (AdsAllowed())
             {
                 ConsoliAds.Instance.ShowInterstitial(1);
             }
@@ -113,13 +122,20 @@
     {
         // Saves the slider value and then reads it back to set the music volume.
         DataStorage.instance.MusicVolume(music_slider.value);
-        audio_source[0].volume = DataStorage.instance.MusicVolume();
+        audio_source[music_source].volume = DataStorage.instance.MusicVolume();
     }
 
     public void Soundvolume()
     {
         DataStorage.instance.SoundVolume(sound_slider.value);
-        audio_source[1].volume = DataStorage.instance.SoundVolume();
+        audio_source[sound_source].volume = DataStorage.instance.SoundVolume();
+    }
+
+    // Ads show only once the plugin is ready and removal has not been bought; checked at each
+    // use because removal can be set while the menu is open.
+    bool AdsAllowed()
+    {
+        return PluginsInitialization.isPluginInitialized && !PluginsInitialization.isRemoveAds;
     }
 
     void DeactivePanel()
